The laser's zigzag points bunch up near the emitter. Most of the beam is drawn in a few points, and one long straight segment runs out to the hit point. The amplitude curve also never reaches its end value. The zigzag should be spread evenly along the whole beam, with the amplitude curve covering its full range from the first drawn point to the last.

In DrawShoot, each point i from 1 to Frequency - 1 is placed at x = (worldX - _laserStartPoint.x) / (Frequency - i). That is a reciprocal, not a proportion. Take Frequency 10 and a span of 9. Points 1 to 8 land at 1, 1.125, 1.29, 1.5, 1.8, 2.25, 3 and 4.5, and point 9 jumps to 9. Eight of the nine drawn points crowd into the first half of the beam. The second half is one flat segment with no zigzag, which is plainly not what a "Frequency" of alternating peaks should draw. The inline comment even describes the crowding, but it is a defect, not a design choice.

The curve sampling has a related off-by-one. Mathf.InverseLerp(1f, Frequency, i) maps onto Frequency, but the loop stops at Frequency - 1. So the last point samples (Frequency - 2) / (Frequency - 1), which is about 0.89 for Frequency 10, and the tail of AmplitudeCurve is never used.

The natural fix is to place point i at span * i / (Frequency - 1). The last written point still lands exactly on the span, as it does today, and the steps between points are equal. With the same example, points sit at 1, 2, …, 9. I will also sample the curve over 1..Frequency - 1, so the first written point reads the curve at 0 and the last reads it at 1. With Frequency 10, point 5 now samples 0.5 instead of about 0.44, and point 9 samples 1 instead of about 0.89. I keep the span itself unchanged and only pull it into a local so the formula reads clearly. The growth with shot time and the rotation by Noise are untouched.

The edge case is the lowest allowed Frequency of 2. The loop then writes only point 1. InverseLerp(1, 1, 1) returns 0 in Unity, and point 1 lands at the full span, so there is no division by zero. Point 0 is still left at the local origin. The comments in the loop and the file header describe the spacing and sampling, so I update them to match. A test should check that, for Frequency 10 and a span of 9, point i has x equal to i. It should also check that the final point's y magnitude equals AmplitudeCurve.Evaluate(1) * MaxAmplitude.

@@ -1,9 +1,10 @@
 /*
  * Draws a zigzag laser for the base raycast laser's shot timeline, filling its hooks for shot
  * begin and end, per-step shot drawing and the post-shot phase. During the shot, the line renderer
- * has Frequency points and stretches toward the hit point as shot time passes. Its alternating
- * height follows AmplitudeCurve, and the transform rolls around the X axis by Noise. When the shot
- * ends and the target was hit, a clip chosen by the player's position plays. The post-shot phase
+ * has Frequency points spaced evenly along the beam, which stretches toward the hit point as shot
+ * time passes. Its alternating height follows AmplitudeCurve from the curve's start to its end,
+ * and the transform rolls around the X axis by Noise. When the shot ends and the target was hit,
+ * a clip chosen by the player's position plays. The post-shot phase
  * blinks the light elements, then restores them and the rotation.
  */
 using System;
@@ -76,17 +77,18 @@
         // local distance to the hit point.
         float x = position.x * (time / playerController.currentWeapon.shotTime);
         float worldX = transform.TransformPoint(new Vector2(x, 0f)).x;
+        float span = worldX - _laserStartPoint.x;
         for (int i = 1; i < Frequency; i++)
         {
-            // InverseLerp maps i from 1..Frequency onto 0..1 to sample the amplitude curve; with
-            // Frequency 10, point 5 samples at about 0.44.
-            float curvePosition = Mathf.InverseLerp(1f, Frequency, i);
+            // InverseLerp maps i from 1..Frequency - 1 onto 0..1, so the last written point samples
+            // the end of the amplitude curve; with Frequency 10, point 5 samples at 0.5.
+            float curvePosition = Mathf.InverseLerp(1f, Frequency - 1, i);
             float amplitude = AmplitudeCurve.Evaluate(curvePosition) * MaxAmplitude;
             float y = (i % 2 != 0) ? (0f - amplitude) : amplitude;
-            // Point i sits at span / (Frequency - i). With Frequency 10 and a span of 9, point 1
-            // is at 1, point 5 at 1.8 and point 9 at 9, so points crowd near the start. Odd points
-            // go below the axis and even points above.
-            _lineRenderer.SetPosition(i, new Vector3((worldX - _laserStartPoint.x) / (Frequency - i), y, 0f));
+            // Point i sits at span * i / (Frequency - 1), so points are evenly spaced. With
+            // Frequency 10 and a span of 9, point 1 is at 1, point 5 at 5 and point 9 at 9. Odd
+            // points go below the axis and even points above.
+            _lineRenderer.SetPosition(i, new Vector3(span * i / (Frequency - 1), y, 0f));
         }
         // Rolls 5000 * Noise degrees per second; OnPostShootEnd sets the rotation back to
         // identity.
